Text that starts near the bottom of a page can leave just one or two lines there before the rest runs on to the next page. If not even one line fits, layout ends with nothing drawn unless the FitElement break is used, and that break moves any text that does not fit whole. We want an opt-in setting on the text layouter for the fewest lines that may open a text on its first page; below that, the whole text starts on the next page. It should be off by default, refuse negative counts, leave single-page layout alone, and never move text when the next page offers no more room.

The decision about what happens on the first page sits in LayoutOnPage, right after the string layouter returns its result. Today only one thing can keep text off that page: retryOnNextPage is true when the break type is FitElement, the page is still param.Page, and there is a remainder. In every other case a non-empty result is drawn, however few lines it holds. So a long paragraph that starts just above the bottom edge leaves a stray line or two behind and carries on overleaf.

The empty result is the harsher side of the same gap. When nothing fits and the break is not FitElement, the branch on result.Empty sets stop to true, which makes kgk true, so layout ends although a fresh page would hold the text. FitElement avoids this, but it is an all-or-nothing choice: a text of forty lines with room for thirty is held back just like one with room for a single line. What is missing is a middle ground between drawing whatever fits and insisting on everything.

I add a property, MinimumStartLines, to the layouter. It states the fewest lines that may stand on the first page when the text continues on another. Zero is the default and means the check is off. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The class is internal, so the setting is for code inside the program that creates the layouter; giving the public widget a matching property is a separate step.

I could add another break type next to FitElement instead, but PdfLayoutBreakType belongs to the wider program, and a break type cannot carry a number. Another tempting route is to let the begin event handler shift the bounds, but a handler there has only the bounds and the page, not the count of lines that will fit. The count is known only after the string layouter has run, which is exactly where retryOnNextPage is worked out.

So I widen retryOnNextPage rather than build a second mechanism. It stays tied to an unfinished text and to param.Page, and within those limits either FitElement or the new check can hold the text back. The drawing block already depends on retryOnNextPage, so a held-back text is not drawn, and ApplyFirstLineIndent, which is called inside that block, is not reached either. The paragraph therefore keeps its first-line indent when it really begins on the next page.

The stop logic has to follow, because it asks about FitElement by itself. If I left it alone, an empty result under the new setting would still end layout. Both reasons for holding text back want the same answer, so stop becomes simply an empty result that is not being retried. For FitElement there is one internal difference: a finished, empty result on the first page used to leave stop false and now makes it true. That has no effect on kgk, since finished already makes it true.

A worked case: the client area is 800 high, the text starts at Y = 770, a line is 14 high, and the whole text is twelve lines. Two lines fit in the remaining 30 units. Under the present lines those two are drawn and ten go on to the next page. With MinimumStartLines at 3, the count of two is too small, the next page offers up to 800 units, nothing is drawn on the first page, and the full text goes to the second pass, where page is no longer param.Page and the check does not apply.

The second case starts the same text at Y = 790, where no line fits, so I expect the result to be empty. Without FitElement, stop is true today, kgk is true, and the caller gets the whole text back as undrawn remainder. With MinimumStartLines at 1, the start count is zero, which is less than one, so retryOnNextPage is true, stop is false and the text gets its try on the next page. A setting of 1 thus has a clear use of its own: never give up just because the first page is full.

Moving text only makes sense if it gains room. If a caller lays text out in a box of fixed height that holds two lines on every page, holding it back would waste a page and then produce the same two lines. So the new check compares the usable height of the current bounds with that of the bounds GetLayoutBounds gives for later pages, and holds the text back only when the later height is strictly greater. If the heights are equal, the text is drawn at once, and an empty result ends layout as before.

Usable height needs some care. A box 200 high that starts at Y = 780 on an 800-high page reports a height of 200, yet only 20 of it lies on the page. Comparing raw heights would find 200 against 200 and leave the text where it is. GetUsableHeight therefore takes the smaller of the corrected height and the distance to the bottom of the client area. If GetLayoutBounds places later text at the top, as it probably does, the comparison becomes 20 against 200 and the text moves.

That comparison has a second benefit. If an end-event handler were to hand back the first page again as the next page, page == param.Page would hold once more. On that second pass the bounds would normally already be the ones from GetLayoutBounds, so the heights match and the text is drawn instead of being held back over and over. The one approximation is page size: the next page does not exist at that point, so I measure it with the current page. A handler that supplies a page of another size can make the estimate wrong, but only about where the text starts, never about losing any of it.

OnePage layout must be left out. The kgk line stops after a single pass for that layout, so text held back there would simply not be drawn, which is worse than a short start. The check returns false for OnePage before it counts any lines. I also leave the minimum unapplied to text that fits completely: a two-line note with a minimum of three is finished, so it is drawn where it stands, and that is what anyone setting the option would expect.

One effect needs attention from whoever turns the setting on. The first pass still completes, so an end-page handler is probably called for a page on which nothing was drawn, with the whole text as remainder. That is the same situation FitElement already creates, and I prefer the two to behave alike over inventing a special case. A handler that cancels there ends layout with nothing drawn, and the remainder tells the caller so.

Tests should pin the default first: with zero set, two lines at the bottom are still drawn, and an empty result without FitElement still ends layout. Then, with a minimum of three, two fitting lines move the whole text, while exactly three stay, because the comparison is startLines >= minimumStartLines. Further cases are a short text that fits whole, a fixed box with equal room on both pages, the overhanging box at Y = 780, OnePage layout, a first-line indent that survives the move, and a negative value that throws.

@@ -3,7 +3,8 @@
  * per page. An optional begin event may cancel the pass or move its bounds, and LayoutOnPage draws
  * what fits and returns the leftover text. An optional end event may then cancel or supply the
  * next page, and the remainder feeds the next pass. The cloned format in kgf is shared across
- * passes, and its first-line indent is reset after each page.
+ * passes, and its first-line indent is reset after each page. MinimumStartLines can hold the text
+ * back from a first page that has room for only a few lines, so that it starts on the next one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,30 @@
     public PageTextLayouter(PdfTextWidget widget)
         : base(widget)
     {
+    }
+
+    private int minimumStartLines;
+
+    // Fewest lines that may stand on the first page when the text runs on to another one. If fewer
+    // fit there and the next page has more room, nothing is drawn on the first page and the whole
+    // text starts on the next. Zero, the default, draws whatever fits. Text that fits completely is
+    // drawn however short it is, and OnePage layout ignores the setting.
+    public int MinimumStartLines
+    {
+        get
+        {
+            return minimumStartLines;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            minimumStartLines = value;
+        }
     }
 
     public PdfTextWidget TextWidget
@@ -119,11 +144,14 @@
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult result = layouter.atga(text, TextWidget.Font, kgf, bounds, page.GetClientSize().Height);
 
-        // With FitElement, text that does not fully fit on the first page is not drawn there, and
-        // kgl keeps the whole text for the next page.
+        // Text held back from the first page is not drawn there, and kgl keeps the whole text for
+        // the next page. FitElement holds back any text that does not fully fit, while
+        // MinimumStartLines holds back only text that would start with too few lines.
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
         bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement;
-        bool retryOnNextPage = fitElement && page == param.Page && !finished;
+        bool retryOnNextPage = !finished
+            && page == param.Page
+            && (fitElement || HasTooFewStartLines(page, bounds, result, param));
 
         if (!retryOnNextPage && !result.Empty)
         {
@@ -136,27 +164,40 @@
             ApplyFirstLineIndent(lastLine);
         }
 
-        // An empty result ends layout unless FitElement is still on the first page, where the text
-        // gets one more try on a new page.
-        bool stop;
-        if (!result.Empty)
-        {
-            stop = false;
-        }
-        else if (!fitElement)
-        {
-            stop = true;
-        }
-        else
-        {
-            stop = page != param.Page;
-        }
+        // An empty result ends layout unless the text is held back from the first page, in which
+        // case it gets one more try on the next page.
+        bool stop = result.Empty && !retryOnNextPage;
 
         // OnePage layout always stops after this pass, even with text left over.
         state.kgk = finished || stop || param.Format.Layout == PdfLayoutType.OnePage;
         return state;
     }
 
+    // Tells whether the first page takes fewer lines than MinimumStartLines asks for while the next
+    // page has more room to offer.
+    private bool HasTooFewStartLines(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result, PdfLayoutParams param)
+    {
+        // OnePage layout stops after this page, so text held back here would never be drawn.
+        if (minimumStartLines == 0 || param.Format.Layout == PdfLayoutType.OnePage)
+        {
+            return false;
+        }
+
+        int startLines = result.Empty ? 0 : result.LineCount;
+
+        if (startLines >= minimumStartLines)
+        {
+            return false;
+        }
+
+        // Without more room on the next page the same few lines would fit again, and this page
+        // would be left blank for nothing. The next page does not exist yet, so it is taken to be
+        // as large as this one.
+        float currentHeight = GetUsableHeight(page, bounds);
+        float nextHeight = GetUsableHeight(page, GetLayoutBounds(param));
+        return nextHeight > currentHeight;
+    }
+
     private RectangleF CheckCorrectBounds(PdfPageBase page, RectangleF bounds)
     {
         if (page == null)
@@ -167,6 +208,15 @@
         SizeF clientSize = page.Canvas.ClientSize;
         bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
         return bounds;
+    }
+
+    // Measures only the part of the bounds that lies on the page: for example, a 200-high box at
+    // Y = 780 on an 800-high client area gives 20.
+    private float GetUsableHeight(PdfPageBase page, RectangleF bounds)
+    {
+        RectangleF corrected = CheckCorrectBounds(page, bounds);
+        float restOfPage = page.Canvas.ClientSize.Height - corrected.Y;
+        return Math.Min(corrected.Height, restOfPage);
     }
 
     private RectangleF GetTextBounds(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
